The field checks can say whether a position lies in the three-point area, the jump ball area, the dunk area or under the basket, but only the whole court has a way to bring a stray position back in. Code that wants a player or target placed in one of those four zones has to work out the geometry itself and can easily land on a boundary that the strict checks reject. For each of these zones, callers should be able to get a nearby position that passes the matching check and stays on the court, with height kept. Existing checks must answer as they do today.

Besides the distance helper DistanXz, the class offers two kinds of service. One is a family of yes or no questions about zones, and the other is GetPositionInField, which the header describes as pulling a position back inside the court. The second kind exists for the court only. For the three-point area, the jump ball area, the dunk area and the space under the basket there is a question but no correction, so a caller who gets a false back learns nothing about where to go.

That matters because callers already lean on the corrective kind. GetPositionInField is used by the player controller, the ball physics and the position helpers in Util, one of which passes it a three-point position. Clamping to the court keeps such a point in bounds, but it promises nothing about the three-point line. Any caller who needs that promise must rebuild the geometry outside this class, and the zone shapes belong here.

I want one corrective method beside each of the four checks, with the same shape as the court one: a Vector3 in, a Vector3 out, y untouched. I leave the limit area out. Its summary describes it as the place where a fadeaway cannot be started, so it reads as a restriction to test for and not as a destination. Adding a fifth method without a clear use would be guesswork.

An alternative is to return a signed distance to each zone border and let callers move themselves. For a plain circle that is easy, but the three-point outline joins straight sides to an arc, and a number without a direction still leaves the caller to find which part is closest. Returning the position answers the question that the caller actually has.

Every method starts with GetPositionInField. Doing the court step first and the zone step second means that the second step works on bounded input, and for the circles it also settles the result: a point on the court moved straight towards a centre on the court cannot leave it. That holds for the basket point. For JumpBallCenter I assume that it lies on the court, which is probably so but should be checked against the constants.

The circles share one rule. If the distance is already below the radius the position is left alone, otherwise it is moved along the line to the centre until it sits slightly inside. I aim inside and not at the radius because the zone checks are strict, and a point placed exactly on the border would fail or depend on rounding. The inset is 0.1, and for a very small radius the target falls back to half the radius, so it never turns zero or negative.

The dunk area is a circle cut off at the basket, since only positions with z below 12.4 count. The order of the two corrections matters here. If I pulled into the circle first and lowered z afterwards, a point such as (2.999, 0, 12.4) would count as inside the radius of 3, and then lowering z to 12.3 would put it just beyond 3. Lowering z first and then pulling towards the centre avoids this, because the pull only shortens both offsets and keeps z under the basket.

Take (5, 1, 13.5) as the dunk example. Today the only correction on offer is the court one, which gives (5, 1, 13), still behind the basket and too far out. With the new method that point first drops to z 12.3, about 5.0 away from the centre, and is then scaled to a distance of 2.9, ending near (2.90, 1, 12.34). Its z is below 12.4, it is within 3, and the height is still 1.

The three-point area is the opposite case, because the position has to move outwards. There are two ways over the line: sideways past 6.5, or away from the basket past the arc of radius 7. I compute a candidate for each, at 6.6 and 7.1, and take the nearer one. The side candidate is safe even below the band that starts at z 9.8, because at x 6.6 and z 9.8 the distance to the basket point is about 7.09, already beyond the arc, and lower z only makes it larger.

The arc candidate needs a guard. It is only meaningful for positions in front of the basket, since moving away from the basket point from behind it would lead over the baseline. A position such as (0, 0, 13) is 6.5 short of the 7.1 circle but 6.6 short of the side, so without the guard the nearer candidate would be z 19.5, far off the court. Requiring z below the basket rules that out, and it also keeps the scaling away from a zero distance when the position is exactly under the basket.

Two inputs show that both branches are used. From (3, 0, 8) the arc is about 1.78 away and the side 3.6, so the result is roughly (4.0, 0, 6.53). From (5, 0, 11) the arc is about 1.91 away and the side 1.6, so the result is (6.6, 0, 11). Neither start counts as three-point today, and both results do. With x exactly 0 behind the basket, the right side is chosen, which is arbitrary but stable.

The side limit is currently the bare number 6.5 inside IsInThreePointArea. The corrective method needs the same number, and two copies could drift apart and produce positions that the check rejects. I give it a name in this class and use it in both places. It becomes a float where the literal was a double, but 6.5 is exact in both, so the comparison gives the same answer for every x. No other existing check needs its logic touched.

One behaviour deserves a comment for callers: a position already in the zone may still move if it is outside the court pull-back. Something at x 7.4 beyond the three-point line comes back at x 7, because the result has to be usable as a player position. A position that satisfies both is returned as it is.

A test should feed each method points inside, outside, on the border and beyond the baseline, and assert that the matching check returns true, that GetPositionInField leaves the result alone and that y is kept. For the three-point method it should pin both examples above and (0, 0, 13), which must go to the side. For the dunk method it should include (2.999, 0, 12.4), where the order of the two steps shows, and the exact basket point.

@@ -2,7 +2,8 @@
  * Classifies ground positions by comparing them with the FieldConst values, using distance in the
  * xz plane so height never matters. Some zones combine a band at high z, tested by x, with a
  * circle around the point under the basket. GetPositionInField pulls a position back inside the
- * court.
+ * court, and the other GetPosition methods pull it into a single zone. Their results always pass
+ * the matching zone check and stay inside the court; y is kept.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public class FieldAreaCheckUtil
     {
         /// <summary>
+        /// 三分线两侧直线部分的 x 坐标
+        /// </summary>
+        private const float ThreePointSideX = 6.5f;
+
+        /// <summary>
+        /// 调整位置时与区域边界保持的距离
+        /// </summary>
+        private const float AreaInset = 0.1f;
+
+        /// <summary>
         /// 是否在三分区域
         /// </summary>
         public static bool IsInThreePointArea(Vector3 pos)
@@ -24,7 +35,7 @@
             float ellipseZ = FieldConst.FieldHeight - FieldConst.ThreePointRecHeight;
             if (pos.z > ellipseZ)
             {
-                if (Mathf.Abs(pos.x) > 6.5)
+                if (Mathf.Abs(pos.x) > ThreePointSideX)
                 {
                     return true;
                 }
@@ -41,6 +52,37 @@
         }
 
         /// <summary>
+        /// 将位置坐标调整到三分区域内
+        /// </summary>
+        public static Vector3 GetPositionInThreePointArea(Vector3 pos)
+        {
+            // The court comes first, so a position beyond x = 7 or z = 13 is moved even when it
+            // already counts as three-point.
+            Vector3 res = GetPositionInField(pos);
+            if (IsInThreePointArea(res))
+            {
+                return res;
+            }
+
+            // Two ways over the line: sideways to |x| = 6.6, or away from (0, 0, 12.4) to a
+            // distance of 7.1. The nearer one wins: (3, 0, 8) leaves over the arc, (5, 0, 11)
+            // over the side.
+            float sideX = ThreePointSideX + AreaInset;
+            Vector3 side = new Vector3(res.x < 0 ? -sideX : sideX, res.y, res.z);
+
+            // From behind the basket the arc direction would lead over the baseline.
+            if (res.z < FieldConst.BasketNetGroundCenter.z)
+            {
+                Vector3 arc = MoveToDistance(res, FieldConst.BasketNetGroundCenter, FieldConst.ThreePointRadiu + AreaInset);
+                if (DistanXz(res, arc) < DistanXz(res, side))
+                {
+                    return arc;
+                }
+            }
+            return side;
+        }
+
+        /// <summary>
         /// 计算两点在平面上的距离
         /// </summary>
         public static float DistanXz(Vector3 pos1, Vector3 pos2)
@@ -50,6 +92,31 @@
         }
 
         /// <summary>
+        /// 沿圆心方向移动位置，使其与圆心的平面距离为 distance，pos 不能与圆心重合
+        /// </summary>
+        private static Vector3 MoveToDistance(Vector3 pos, Vector3 center, float distance)
+        {
+            float scale = distance / DistanXz(pos, center);
+            float x = center.x + (pos.x - center.x) * scale;
+            float z = center.z + (pos.z - center.z) * scale;
+            return new Vector3(x, pos.y, z);
+        }
+
+        /// <summary>
+        /// 将位置坐标拉到圆内，已经在圆内则不变
+        /// </summary>
+        private static Vector3 PullIntoCircle(Vector3 pos, Vector3 center, float radius)
+        {
+            if (DistanXz(pos, center) < radius)
+            {
+                return pos;
+            }
+            // The zone checks are strict, so stop short of the border; half the radius is the
+            // fallback for circles too small for the inset.
+            return MoveToDistance(pos, center, Mathf.Max(radius - AreaInset, radius / 2));
+        }
+
+        /// <summary>
         /// 该位置能不能发动跳球
         /// </summary>
         public static bool IsInJumpBallArea(Vector3 pos)
@@ -60,6 +127,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// 将位置坐标调整到跳球区域内
+        /// </summary>
+        public static Vector3 GetPositionInJumpBallArea(Vector3 pos)
+        {
+            return PullIntoCircle(GetPositionInField(pos), FieldConst.JumpBallCenter, FieldConst.JumpBallRadiu);
+        }
+
         /// <summary>
         /// 在不在禁区，不能发动后仰投
         /// </summary>
@@ -97,6 +172,14 @@
             return false;
         }
         /// <summary>
+        /// 将位置坐标调整到篮下
+        /// </summary>
+        public static Vector3 GetPositionUnderBasket(Vector3 pos)
+        {
+            return PullIntoCircle(GetPositionInField(pos), FieldConst.BasketNetGroundCenter, FieldConst.UnderBasketRadiu);
+        }
+
+        /// <summary>
         /// 发动扣篮
         /// </summary>
         public static bool IsInDunkArea(Vector3 pos)
@@ -108,6 +191,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 将位置坐标调整到扣篮区域内
+        /// </summary>
+        public static Vector3 GetPositionInDunkArea(Vector3 pos)
+        {
+            // Bring z in front of the basket's 12.4 before pulling into the circle of radius 3.
+            // The other order could push a position near the border out of the circle again.
+            Vector3 res = GetPositionInField(pos);
+            if (res.z >= FieldConst.BasketNetGroundCenter.z)
+            {
+                res.z = FieldConst.BasketNetGroundCenter.z - AreaInset;
+            }
+            return PullIntoCircle(res, FieldConst.BasketNetGroundCenter, FieldConst.DunkRadiu);
         }
 
         /// <summary>
